The card picker for looking up card data has no way to reload its list. The eligible cards, their plastic images and BINs are fetched only once, when the screen opens. If a card's state changes while the user is on this screen, for example it expires, is deactivated or a new card becomes operable, the only way to see it is to leave and come back.

The screen should let the user reload the list on demand. It should keep their chosen card selected when that card is still eligible. It should clear the choice when the card is gone, and behave as the first load does when no card qualifies any more.

Today `Initialize` calls `LoadTarjetasAsync`, and that method both fetches and publishes. It filters `GetMisTarjetas(true)` down to cards that are operable, active, not "caducada" and allowed by `DebeMostrarTarjetaConsultarPin`. It then asks for the plastic of each card in turn and finally writes `Tarjetas = tarjetasTemp`, but only inside the `if (tarjetasTemp != null && tarjetasTemp.Any())` branch. `Initialize` then checks `Tarjetas == null || !Tarjetas.Any()` to decide whether to show the "SinTarjetas" alert and go back to the root view. Nothing else ever calls the loader, so the list is a snapshot taken once when the screen opens.

The missing piece is a reload the view can trigger, most naturally a pull-to-refresh or a retry button bound to a command. A command is the right shape because the screen already exposes `SeleccionarTarjetaCommand` and `SiguienteCommand`, and the Android fragment that hosts this view model binds to it through its commands. I will add an `IMvxAsyncCommand` built the same lazy way as `SiguienteCommand`, using `??=` and a `CanExecute` delegate.

The loader cannot be reused as it stands, because of how it publishes. When every card is filtered out it simply does not assign `Tarjetas`. On the first load that is harmless, since `Tarjetas` is still null and the null check in `Initialize` catches it. On a reload it would be wrong: the old list would stay on screen even though none of those cards qualify any more. I therefore want the loader to only build and return the list, and the callers to decide how to publish it. `LoadTarjetasAsync` becomes `Task<List<TarjetasItemViewModel>>`. The filtering and the per-card plastic requests stay exactly as they are, and the final assignment becomes a `return`.

Publishing needs one more thing on a reload: the selection. Each load creates fresh `TarjetasItemViewModel` instances from the domain cards. After a reload, `TarjetaSeleccionada` would therefore point at an object that is no longer in `Tarjetas`, its `Seleccionada` flag would mark nothing visible, and `SiguienteCommand` would still navigate with the stale item. The selection command already identifies cards by `Numero` when it sets the flags. I will do the same and carry the selection over by `Numero` in a small helper, `AplicarTarjetas`. It reads the current selected number, flags the matching new item, assigns `Tarjetas`, and then sets `TarjetaSeleccionada` to the matching new item, or to null when there is none. Setting it through the property keeps the existing `SiguienteCommand.RaiseCanExecuteChanged()` in the setter working, so Next disables itself when the chosen card has gone.

On the first load nothing is selected yet, so the helper leaves the fresh items' flags alone and sets `TarjetaSeleccionada` to null. That is its current value anyway. `Initialize` keeps its old meaning by calling the helper only when the returned list has cards. `Tarjetas` therefore still stays null when nothing qualifies, and the unchanged `Tarjetas == null || !Tarjetas.Any()` check still triggers the alert. I rewrite the comment above that check, since it talks about `LoadTarjetasAsync` leaving `Tarjetas` unassigned, which will no longer be the loader's doing.

The reload handles an empty result differently on purpose. It always publishes the result, so an empty list replaces the cards on screen and the selection is cleared. Then, as the first load does, it shows the "SinTarjetas" alert and returns to the root view. So that both paths stay identical, I move the alert and the `RootViewPresentationHint` call into one private method that both use. The texts, the empty title and the "OK" button stay the same.

Errors are handled differently from `Initialize`. There, `HandleTalvotixError(e, true)` is used because a screen that could not load has nothing to show. A failed reload still leaves a valid list from the earlier load. So the reload calls `HandleTalvotixError(ex)` without the flag, the way `ExecuteSiguienteCommand` does. Because the exception comes out of `LoadTarjetasAsync` before `AplicarTarjetas` runs, the cards and selection already shown stay untouched.

While a reload runs, the selected item may be replaced at any moment. I do not want Next to navigate with an item that is about to be swapped out, so I add a `RefrescandoTarjetas` flag. I chose that name instead of something like `IsRefreshing` so that it cannot collide with a member the base view model probably already has next to `IsBusy`. Its setter raises `CanExecuteChanged` on both `SiguienteCommand` and the reload command. `CanExecuteSiguienteCommand` becomes "a card is selected and no reload is running", and I update its comment. The reload's own `CanExecute` is `!IsBusy && !RefrescandoTarjetas`. This keeps a pull gesture from starting a second load while `Initialize` is still busy or another reload is in flight. `MvxAsyncCommand.Execute` checks `CanExecute` before running, so that guard holds even if the view does not re-query it.

I considered a simpler route: call `Initialize` again from the command. That would re-run the base initialization, reset the title and set `IsBusy`, which probably drives a full-screen busy indicator instead of the lighter refresh state. A failure would go through the fatal error path. I also considered keeping the old item instances and copying fields into them, but `TarjetasItemViewModel` is built from a domain card, and its constructor is the only way this file knows to fill it. Rebuilding the items and matching by `Numero` uses only what the file already relies on.

Take three eligible cards, 1111, 2222 and 3333, with 2222 selected. Suppose 2222 has meanwhile become "Caducada". Under the present lines the user keeps seeing 2222, flagged and selected, until they leave the screen. Next stays enabled and navigates with the old item. With the new lines, a reload returns items for 1111 and 3333. Neither matches 2222, so both get `Seleccionada = false`, `Tarjetas` holds the two new items, `TarjetaSeleccionada` becomes null, and Next is disabled until the user picks again.

Now say 2222 is still eligible and a fourth card, 4444, has become operable. The reload returns four items. The new 2222 item is flagged and becomes `TarjetaSeleccionada`, Next re-enables when `RefrescandoTarjetas` drops back to false, and 4444 appears unselected. If instead every card has become inactive, the reload publishes an empty list, clears the selection, shows the alert and navigates to the root, just as opening the screen with no eligible cards does.

`TarjetasExpanded` is left alone. A reload does not collapse or expand the list, since that is the user's own choice about the view. The plastic requests stay sequential, one per card. A reload therefore costs as many round trips as the first load did, which the existing comment already records. Speeding that up is a separate concern.

A test should check several cases. A reload that drops the selected card clears `TarjetaSeleccionada` and disables `SiguienteCommand`. A reload that keeps the selected card hands back a new instance with the same `Numero` and `Seleccionada` set. An empty reload shows the alert and changes presentation. A failing `GetMisTarjetas` during a reload leaves `Tarjetas` and the selection as they were. `SiguienteCommand.CanExecute()` is false while `RefrescandoTarjetas` is true. It should also confirm that `Initialize` with no eligible cards still leaves `Tarjetas` null.

@@ -30,6 +30,8 @@
     private IMvxCommand<TarjetasItemViewModel> seleccionarTarjetaCommand;
     private bool _tarjetasExpanded;
     private IMvxAsyncCommand _siguienteCommand;
+    private IMvxAsyncCommand _refrescarTarjetasCommand;
+    private bool _refrescandoTarjetas;
 
     #endregion
 
@@ -53,13 +55,14 @@
         {
             IsBusy = true;
             Title = GetLocalizedText("Title");
-            await LoadTarjetasAsync();
-            // Also true when every card was filtered out, because LoadTarjetasAsync leaves
-            // Tarjetas unassigned in that case.
+            var tarjetasCargadas = await LoadTarjetasAsync();
+            // On the first load Tarjetas is assigned only when at least one card passes the
+            // filter, so it stays null when every card was filtered out.
+            if (tarjetasCargadas.Any())
+                AplicarTarjetas(tarjetasCargadas);
             if (Tarjetas == null || !Tarjetas.Any())
             {
-                await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("SinTarjetas"), "", "OK");
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                await MostrarSinTarjetasAsync();
             }
         }
         catch (Exception e)
@@ -72,7 +75,7 @@
         }
     }
 
-    private async Task LoadTarjetasAsync()
+    private async Task<List<TarjetasItemViewModel>> LoadTarjetasAsync()
     {
         var _tarjetasManager = Mvx.IoCProvider.Resolve<ITarjetaManager>();
         var misTarjetas = await _tarjetasManager.GetMisTarjetas(true);
@@ -85,8 +88,8 @@
             .Select(t => new TarjetasItemViewModel(t))
             .ToList();
 
-        // Tarjetas is assigned only when at least one card passes the filter. On the first load it
-        // otherwise stays null.
+        // The plastic data is requested only when at least one card passes the filter. The caller
+        // decides whether the returned list replaces Tarjetas.
         if (tarjetasTemp != null && tarjetasTemp.Any())
         {
             foreach (var item in tarjetasTemp)
@@ -102,8 +105,36 @@
                     item.Bin = plastico.Bin;
             }
             
-            Tarjetas = tarjetasTemp;
-        }
+        }
+
+        return tarjetasTemp;
+    }
+
+    private void AplicarTarjetas(IList<TarjetasItemViewModel> tarjetasNuevas)
+    {
+        // A load builds new item view models, so the selection is carried over by Numero. When
+        // the selected card is no longer in the list, the selection is cleared.
+        var numeroSeleccionado = TarjetaSeleccionada?.Numero;
+        TarjetasItemViewModel seleccionada = null;
+        if (numeroSeleccionado != null)
+        {
+            foreach (var tarjetaTemp in tarjetasNuevas)
+            {
+                var coincide = tarjetaTemp.Numero == numeroSeleccionado;
+                tarjetaTemp.Seleccionada = coincide;
+                if (coincide && seleccionada == null)
+                    seleccionada = tarjetaTemp;
+            }
+        }
+
+        Tarjetas = tarjetasNuevas;
+        TarjetaSeleccionada = seleccionada;
+    }
+
+    private async Task MostrarSinTarjetasAsync()
+    {
+        await _navigationService.ShowAlertDialogAsync(GetLocalizedSharedText("SinTarjetas"), "", "OK");
+        await _navigationService.ChangePresentation(new RootViewPresentationHint());
     }
 
     #region Tarjetas
@@ -165,6 +196,19 @@
         set => SetProperty(ref _tarjetasExpanded, value);
     }
 
+    public bool RefrescandoTarjetas
+    {
+        get => _refrescandoTarjetas;
+        set
+        {
+            SetProperty(ref _refrescandoTarjetas, value);
+            // Next stays disabled while the list is rebuilt, because the selected item may be
+            // replaced by a new one.
+            SiguienteCommand.RaiseCanExecuteChanged();
+            RefrescarTarjetasCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     #endregion
 
     #region SiguienteCommand
@@ -196,8 +240,48 @@
 
     private bool CanExecuteSiguienteCommand()
     {
-        // Enabled only once a card has been selected.
-        return TarjetaSeleccionada is not null;
+        // Enabled only once a card has been selected and while no reload is running.
+        return TarjetaSeleccionada is not null && !RefrescandoTarjetas;
+    }
+
+    #endregion
+
+    #region RefrescarTarjetasCommand
+
+    public IMvxAsyncCommand RefrescarTarjetasCommand => _refrescarTarjetasCommand ??= new MvxAsyncCommand(
+        async () =>
+        {
+            await ExecuteRefrescarTarjetasCommand();
+        },
+        CanExecuteRefrescarTarjetasCommand);
+
+    private async Task ExecuteRefrescarTarjetasCommand()
+    {
+        try
+        {
+            RefrescandoTarjetas = true;
+            var tarjetasCargadas = await LoadTarjetasAsync();
+            // Unlike the first load, an empty result replaces the list shown, so cards that are no
+            // longer eligible disappear and the selection is cleared before leaving the screen.
+            AplicarTarjetas(tarjetasCargadas);
+            if (!tarjetasCargadas.Any())
+                await MostrarSinTarjetasAsync();
+        }
+        catch (Exception ex)
+        {
+            // The cards and selection already shown stay as they were when the reload fails.
+            await HandleTalvotixError(ex);
+        }
+        finally
+        {
+            RefrescandoTarjetas = false;
+        }
+    }
+
+    private bool CanExecuteRefrescarTarjetasCommand()
+    {
+        // No reload while the first load or another reload is running.
+        return !IsBusy && !RefrescandoTarjetas;
     }
 
     #endregion
